Every line the driver plays prints one very long report: time, score, power text with its size and colour, slider, ship, laser, tips, end screen, the three object counts and music. Following one or two values across many lines of play, such as the score and the enemy count, means scanning that whole line each time. I want to choose which parts each report shows and in what order, drop parts I don't need, and bring them all back. Changing the view must not advance the game, and the choice should survive a restart. With every part shown, the output must stay exactly as it is today.

Today `Play` ends with one large interpolated string. It builds twelve segments joined by " | " in a fixed order: `t=`, the score text, the power text with size and colour, `slider`, `ship`, `laser`, `tips`, `end screen`, the enemy, bullet and explosion counts, and `music`. Apart from "restart", the only thing a typed line can change is the keys held and how many steps to take. There is no way to narrow the report, so a long session of "wd 50" style lines produces rows that are hard to compare by eye.

My goal is a pair of commands. "show" followed by part names sets which parts print and in what order. "hide" followed by names drops those parts from the current choice. "show all" restores the full report, and a bare "show" or "hide" lists the names that can be used. None of these takes a step. They return the current state under the new choice, so the user sees the effect straight away without moving the clock.

These words cannot clash with key lines. The validation trims w, a, s, d, f and '.' from the ends of the first word and refuses anything left over. "show" trims to "ho" and "hide" trims to itself, so both are refused today as "cannot read: show ..." and "cannot read: hide ...". Checking for them before the "restart" branch and before key parsing therefore changes no input that works today.

To make parts selectable, the report has to stop being one expression. I will turn it into a static array of (name, function) pairs named `parts`. Each function returns exactly the segment the old string produced, with the same interpolation holes copied over. This includes the ship's "gone" case, which relies on Object's bool conversion, and the laser's "off" case. The power part keeps its local `color` and the ship part keeps its own `FindGameObjectWithTag` lookup. The `count` local function becomes a static `Count` method, because the lambdas now live outside `Play`.

The functions read the static fields, such as `scoreText`, `powerText` and `laser`, only when called. `Build` reassigns all of those on each load, so after a restart the same `parts` array describes the new scene's objects. That is why a static array is safe here even though the scene objects come and go.

The current choice lives in a static `shown` array of names. It is initialised from `parts`, so its declaration must come after `parts`, since static initialisers run in textual order. `Build` never touches it, so a view chosen before pressing "restart" still applies afterwards. I think that is what a user following a few values across games would expect, and I will say so in its comment.

`Report` walks `shown`, finds each part by name and joins the values with " | ". With the default choice the order and separators match the old string exactly. So the existing output, and anything that compares it, stays byte for byte the same until someone types "show" or "hide". `Play` now ends with `return Report();` after the step loop. The "restart" path still rewrites the line to "." and reaches that same return, so it reports under the current choice too.

I considered a simpler design: a fixed set of part flags toggled on and off, always printing in the canonical order. But letting "show" set the order is barely more code, and it is more useful when someone wants, say, "enemies" first. "hide" works on the current order and only removes names, so "hide" after a reordering keeps that order.

For validation, every name must be one of the twelve: t, score, power, slider, ship, laser, tips, end, enemies, bullets, explosions, music. The first unknown name makes the command return "show: no part named xyz" (or "hide: ..."), and the choice stays as it was. Checking all names before changing `shown` keeps the command all or nothing.

A repeated name in "show" is kept once, at its first position, rather than printing a segment twice. "show all" is recognised only as the sole argument. "show all ship" therefore reports "no part named all", which keeps the rule simple: "all" is shorthand, not a part.

Hiding everything would leave an empty report that looks like a bug. So when the resulting choice is empty I refuse with "hide: nothing would be left to show" and leave `shown` untouched. "hide all" falls into that case naturally, because "all" expands to every name first. "show" can never produce an empty choice, since it always has at least one valid name.

As an example, take "show score enemies" right after loading. Today this prints "cannot read: show score enemies" and nothing else happens. With the change it prints the score text, then " | enemies " and the current enemy count, with no step taken, so `Time.time` does not move. A following "d 10" then prints only those two segments after ten steps.

A second example is "hide music t" from the default choice. Today that line is refused. Afterwards the report begins with the score text and ends with the explosions count, without the leading "t=" segment or the trailing "music ..." segment. "show all" then brings back the full original line. "show ship nope" returns "show: no part named nope" and leaves the choice as it was.

The header comment needs a sentence describing the new commands. The comment about the ship and laser being tested through the bool conversion moves with the ship part, because it stays true there. Tests should pin down a few things. The default report must equal the old format exactly. "show" must not advance `Time.time`. Order must follow the named order, and duplicates must be dropped. Unknown names and an empty result must be refused without changing the choice. Finally, a choice must persist through "restart", which reloads the scene and reruns `Build`.

@@ -1,7 +1,9 @@
 // The start: it does the engine's part, building the scene the editor would hold, and plays it from
 // typed lines, printing what the screen shows after each. "<keys> [steps]" holds keys for that many
 // steps (default 1): w a s d move, f the mouse button (released by a line without f, which fires),
-// . nothing. "restart" presses the end screen's button.
+// . nothing. "restart" presses the end screen's button. "show <parts>" picks which parts each
+// report prints and in what order, "hide <parts>" drops some from that choice, and "show all"
+// brings every part back; neither takes a step, and "show" or "hide" alone lists the names.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +27,40 @@
 	public static List<GameObject> enemyPrefabs;
 	public static GameObject bulletPrefab;
 
+	/// <summary>
+	/// The parts of each report in their usual order, each under the name that "show" and "hide"
+	/// take. They read the fields above only when called, so after a reload they describe the
+	/// new scene.
+	/// </summary>
+	static readonly (string name, Func<string> value)[] parts = {
+		("t", () => $"t={Time.time:0.00}"),
+		("score", () => $"{scoreText.text}"),
+		("power", () => {
+			var color = powerText.color;
+			return $"{powerText.text} (size {powerText.fontSize}, colour {color.r},{color.g},{color.b})";
+		}),
+		("slider", () => $"slider {powerSlider.value}"),
+		// The ship and laser are tested through Object's bool conversion, so a destroyed ship
+		// prints "gone" instead of failing.
+		("ship", () => {
+			var ship = GameObject.FindGameObjectWithTag("Player");
+			return $"ship {(ship ? ship.transform.position : "gone")}";
+		}),
+		("laser", () => $"laser {(laser && laser.enabled ? $"{laser.GetPosition(0)} to {laser.GetPosition(1)}" : "off")}"),
+		("tips", () => $"tips {tips.enabled}"),
+		("end", () => $"end screen {gameEndCanvas.enabled}"),
+		("enemies", () => $"enemies {Count("Enemy")}"),
+		("bullets", () => $"bullets {Count("Bullet")}"),
+		("explosions", () => $"explosions {Count("Explosion")}"),
+		("music", () => $"music {(music.isPlaying ? music.volume : "off")}"),
+	};
+
+	/// <summary>
+	/// The names of the parts each report prints, in the order it prints them. Build leaves this
+	/// alone, so a choice made before a restart still holds after it.
+	/// </summary>
+	static string[] shown = Array.ConvertAll(parts, part => part.name);
+
 	public static void Main()
 	{
 		Load();
@@ -44,6 +80,11 @@
 
 	public static string Play(string line)
 	{
+		var command = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Key lines can never start with these words: "show" trims to "how" and "hide" to itself.
+		if (command.Length > 0 && (command[0] is "show" or "hide")) {
+			return Choose(command[0], command[1..]);
+		}
 		if (line.Trim() == "restart") {
 			if (!gameEndCanvas.enabled) {
 				return "restart: no button while the end screen is hidden";
@@ -71,14 +112,58 @@
 		for (int i = 0; i < steps; i++) {
 			Engine.Step();
 		}
-		// The ship and laser are tested through Object's bool conversion, so a destroyed ship
-		// prints "gone" instead of failing.
-		var ship = GameObject.FindGameObjectWithTag("Player");
-		var color = powerText.color;
-		int count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
-		return $"t={Time.time:0.00} | {scoreText.text} | {powerText.text} (size {powerText.fontSize}, colour {color.r},{color.g},{color.b}) | slider {powerSlider.value}"
-			+ $" | ship {(ship ? ship.transform.position : "gone")} | laser {(laser && laser.enabled ? $"{laser.GetPosition(0)} to {laser.GetPosition(1)}" : "off")} | tips {tips.enabled}"
-			+ $" | end screen {gameEndCanvas.enabled} | enemies {count("Enemy")} | bullets {count("Bullet")} | explosions {count("Explosion")} | music {(music.isPlaying ? music.volume : "off")}";
+		return Report();
+	}
+
+	// With every part shown, in the usual order, this is the full report line.
+	static string Report()
+	{
+		var values = new List<string>();
+		foreach (var name in shown) {
+			values.Add(Array.Find(parts, part => part.name == name).value());
+		}
+		return string.Join(" | ", values);
+	}
+
+	static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+	// Runs "show" or "hide" with the names after it. Any unknown name, or a hide that would leave
+	// nothing, refuses the whole command and keeps the choice; otherwise the new choice is kept
+	// and the current state reported through it without taking a step.
+	static string Choose(string verb, string[] names)
+	{
+		var all = Array.ConvertAll(parts, part => part.name);
+		if (names.Length == 0) {
+			return $"{verb}: name parts from {string.Join(" ", all)}, or all";
+		}
+		if (names.Length == 1 && names[0] == "all") {
+			names = all;
+		}
+		foreach (var name in names) {
+			if (Array.IndexOf(all, name) < 0) {
+				return $"{verb}: no part named {name}";
+			}
+		}
+		var chosen = new List<string>();
+		if (verb == "show") {
+			// A name given twice is kept at its first place only.
+			foreach (var name in names) {
+				if (!chosen.Contains(name)) {
+					chosen.Add(name);
+				}
+			}
+		} else {
+			foreach (var name in shown) {
+				if (Array.IndexOf(names, name) < 0) {
+					chosen.Add(name);
+				}
+			}
+		}
+		if (chosen.Count == 0) {
+			return "hide: nothing would be left to show";
+		}
+		shown = chosen.ToArray();
+		return Report();
 	}
 
 	static GameObject Make(string name, float x = 0, string tag = "Untagged", GameObject parent = null, bool prefab = false)
